Every method in Worker that puts tasks on the queue repeats the same boilerplate. Each one returns early when the worker is stopping, takes the shared queue mutex, changes the list and then wakes waiting consumers. The two high-priority methods also repeat the same "drop an earlier copy of an image download" step. With that locking protocol copied five times, it is easy to get it wrong in one place, for example by forgetting the pulse and leaving a consumer asleep.

The protocol and the duplicate removal should each live in one place. Callers must see exactly the same queue contents and ordering as today.

The worker keeps a private list `_tasks` that one consumer thread drains in `Consume`. Producers reach it through four public methods: `AddTask`, `AddWithDuplicateCheck`, `AddHighPriorityTask` and `AddHighPriorityListOfTasks`. `ClearTaskQueue` also mutates it. Every one of these follows the same shape. The four add methods first check `_isStopping` and return if it is set. Then they `lock (QueueMutex)`, do their particular mutation, and call `Monitor.PulseAll(QueueMutex)` before leaving the lock. `ClearTaskQueue` does the lock, the mutation and the pulse without the stopping check. Only the middle part, the mutation, actually differs between them.

That repetition matters more than usual here because the pulse is load-bearing. `Consume` sits in `while (_tasks.Count == 0 && !_isStopping) Monitor.Wait(QueueMutex);`, so any path that adds to the list but forgets to pulse leaves the worker asleep until some unrelated producer happens to wake it. `QueueMutex` is also static, so every worker shares it, and any wrong locking in one method affects all of them. I want the "check stopping, lock, mutate, pulse" protocol written once so a future add method cannot leave out a step.

The second repeated fragment is in the high-priority methods. Both call `shouldRemoveTaskDuplicatesFromQueue(task)` and, if it is true, `_tasks.Remove(task)`. The single-task version does it for one task, and the list version does it inside a `foreach` over the incoming list before `InsertRange(0, tasks)`. This is the same operation, so it belongs in one small private method that both can call.

The shape I'm going for is two private methods that take an `Action`. One, `ChangeQueue`, locks `QueueMutex`, runs the action and pulses. The other, `ChangeQueueIfRunning`, does the `_isStopping` early return and then delegates to the first. The four add methods call the running variant, and `ClearTaskQueue` calls the plain one. That keeps today's split exactly: clearing still works during `Stop`, which calls `ClearTaskQueue()` before it sets `_isStopping`. Adding is still refused once the flag is set. `System` is already imported, so `Action` needs no new using.

I considered a different split, with a single helper that takes a flag for whether to honour `_isStopping`. A boolean parameter at each call site reads worse than two names that say what they do, and `ClearTaskQueue` is the only caller that skips the check. I also considered turning the duplicate test in `AddWithDuplicateCheck` into its own helper. It appears only once, so I'm leaving that condition as it is, moved inside the lambda unchanged.

The one place where the lambda body needs care is `AddTask`. It has an early `return` when a `SyncTask` is offered while the list holds more than one task and the last one is already a `SyncTask`. Inside the lambda that `return` leaves only the lambda, so the list is not touched, exactly as before. The difference is that the helper still calls `PulseAll` afterwards, whereas the present code returned from inside the `lock` before reaching the pulse. I'm accepting that difference because it cannot change any outcome. Every waiter in `Consume` re-evaluates `_tasks.Count == 0 && !_isStopping` after waking and goes straight back to `Wait` if nothing changed. `AddWithDuplicateCheck` already pulses even when it declines to add, so the code already treats spurious pulses as harmless.

Take an example of that case. The queue holds two `SyncTask`s and `AddTask` is called with a third. Under the current lines, `_tasks.Count > 1` is true (2) and the last element is a `SyncTask`, so the method returns and the queue stays at two. Under the new lines the lambda returns at the same condition, the queue stays at two, and one extra `PulseAll` wakes any sleeping consumers. They find their own lists unchanged and wait again. For this worker the list is non-empty, so its consumer was not waiting on the queue anyway.

For the list variant, suppose `_tasks` is [X, img1, Y], where img1 is a `DownloadImageFromInetTask`. `AddHighPriorityListOfTasks` is called with [img1, Z]. Today the loop removes img1 from `_tasks`, leaving [X, Y], and `InsertRange(0, ...)` yields [img1, Z, X, Y]. The new body runs `tasks.ForEach(RemoveQueuedDuplicate)` over the same incoming list in the same order, then the same `InsertRange`, so the result is again [img1, Z, X, Y]. A task that is not an image download is never removed, just as before, because `RemoveQueuedDuplicate` wraps the unchanged `shouldRemoveTaskDuplicatesFromQueue` test.

Edge cases to keep in mind: the `_isStopping` read stays outside the lock, as it is today, so the race between a late producer and `Stop` is neither better nor worse. An empty list passed to the list variant still just pulses with nothing inserted. `ClearTaskQueue` still keeps every `PaymentProcessing.IPaymentProcessingTask` and drops everything else. Its expression lambda discards the count that `RemoveAll` returns, just as the statement did. `Stop` calls `AddTask(new WorkerDestroyTask())` before setting the flag, so the destroy marker still reaches the queue through the running path.

None of the public signatures change. `AddTask`, `AddWithDuplicateCheck`, `AddHighPriorityTask`, `AddHighPriorityListOfTasks` and `ClearTaskQueue` keep their names and parameter types. The task dispatcher calls those on its main, cache, images and instant workers, so it compiles and behaves as before. `QueueMutex` stays public and static, and `shouldRemoveTaskDuplicatesFromQueue` keeps its name. I'm putting the new private helpers right after the `QueueMutex` declaration so the locking protocol sits next to the object it locks.

A test for this should pin down ordering and filtering rather than the refactor itself. Adding to a stopping worker is ignored. A third `SyncTask` behind two queued ones is dropped. A high-priority image task moves an existing copy to the front instead of duplicating it. The list variant gives [img1, Z, X, Y] for the example above. `ClearTaskQueue` leaves payment-processing tasks in place. A consumer blocked on an empty queue must also be woken by each add method, which is the property the shared helper exists to guarantee.

@@ -91,6 +91,34 @@
 
         public static object QueueMutex = new object();
 
+        // Applies a change to the queue of a running worker; ignored once the worker is stopping.
+        private void ChangeQueueIfRunning(Action change)
+        {
+            if (_isStopping)
+            {
+                return;
+            }
+            ChangeQueue(change);
+        }
+
+        // Applies a change to the queue under the queue mutex and wakes the waiting consumers.
+        private void ChangeQueue(Action change)
+        {
+            lock (QueueMutex)
+            {
+                change();
+                Monitor.PulseAll(QueueMutex);
+            }
+        }
+
+        private void RemoveQueuedDuplicate(Task task)
+        {
+            if (shouldRemoveTaskDuplicatesFromQueue(task))
+            {
+                _tasks.Remove(task);
+            }
+        }
+
         private void Consume()
         {
             while (true)
@@ -138,72 +166,41 @@
 
         public void AddTask(Task task)
         {
-            if (_isStopping)
-            {
-                return;
-            }
-            lock (QueueMutex)
+            ChangeQueueIfRunning(() =>
             {
                 if (task is SyncTask && _tasks.Count > 1 && _tasks[_tasks.Count - 1] is SyncTask)
                     return;
                 _tasks.Add(task);
-                Monitor.PulseAll(QueueMutex);
-            }
+            });
         }
 
         public void AddWithDuplicateCheck(Task task)
         {
-            if (_isStopping)
-            {
-                return;
-            }
-            lock (QueueMutex)
+            ChangeQueueIfRunning(() =>
             {
                 if (!(shouldRemoveTaskDuplicatesFromQueue(task) && _tasks.Contains(task)))
                 {
                     _tasks.Add(task);
                 }
-                Monitor.PulseAll(QueueMutex);
-            }
+            });
         }
 
         public void AddHighPriorityTask(Task task)
         {
-            if (_isStopping)
-            {
-                return;
-            }
-
-            lock (QueueMutex)
-            {
-                if (shouldRemoveTaskDuplicatesFromQueue(task))
-                {
-                    _tasks.Remove(task);
-                }
+            ChangeQueueIfRunning(() =>
+            {
+                RemoveQueuedDuplicate(task);
                 _tasks.Insert(0, task);
-                Monitor.PulseAll(QueueMutex);
-            }
+            });
         }
 
         public void AddHighPriorityListOfTasks(List<Task> tasks)
         {
-            if (_isStopping)
-            {
-                return;
-            }
-
-            lock (QueueMutex)
-            {
-                foreach (var task in tasks)
-                {
-                    if (shouldRemoveTaskDuplicatesFromQueue(task))
-                    {
-                        _tasks.Remove(task);
-                    }
-                }
+            ChangeQueueIfRunning(() =>
+            {
+                tasks.ForEach(RemoveQueuedDuplicate);
                 _tasks.InsertRange(0, tasks);
-                Monitor.PulseAll(QueueMutex);
-            }
+            });
         }
 
         private bool shouldRemoveTaskDuplicatesFromQueue(Task task)
@@ -213,11 +210,7 @@
 
         public void ClearTaskQueue()
         {
-            lock (QueueMutex)
-            {
-                _tasks.RemoveAll(obj => !(obj is PaymentProcessing.IPaymentProcessingTask));
-                Monitor.PulseAll(QueueMutex);
-            }
+            ChangeQueue(() => _tasks.RemoveAll(obj => !(obj is PaymentProcessing.IPaymentProcessingTask)));
         }
 
         public void DoTaskAndCatchAllExceptions(Task task)
